Once the countdown window appears there is no way to call it off: it always runs for its full three seconds or so and then closes. Users should be able to press Escape to abort it, and the code that opened the window should be able to tell an aborted countdown from one that finished.

Today the window starts `CounterTimer` when it loads, grows `Count1.EndAngle` by 10 on each tick and calls `this.Close()` once the arc reaches 360. The `Closing` handler then calls `WindowClosing()`. The constructor only fills in the two shortcut labels and wires nothing to the keyboard. So a user who opened the countdown by mistake has to wait it out, or close the window another way. Even then, the opener gets the same `WindowClosing` call it gets when the countdown finishes normally.

I want Escape to stop the timer and close the window at once. I also want a public read-only `Cancelled` property, set before closing, so that a `WindowClosing` subscriber can check it. I leave the delegate and event signatures alone because existing subscribers rely on them. Passing a flag through a new event argument would break them, and a second event would make callers subscribe twice. I wire the handler in the constructor with `this.KeyDown +=` instead of in the markup, so the change stays in this class. I spell out `System.Windows.Input.KeyEventArgs` and `Key.Escape` in full, which saves adding another using line.

In the handler I stop `CounterTimer` before calling `Close()`, so no further tick grows the arc. A tick already queued through `BeginInvoke` may still run once on the closed window. It only sets the label and angle, so that is harmless. Other keys are ignored, and `e.Handled` is set only for Escape. The key handler probably works only while the countdown window has focus, which it usually has right after it is shown. The `Closing` comment stays true, and I extend it to point at `Cancelled`.

Here is an example. Escape is pressed when `EndAngle` is 150 and the label shows 3. Today nothing happens: the arc keeps growing to 360 and the window closes about two seconds later. With the change, the window closes immediately, `Cancelled` is true and `WindowClosing` is still raised. If the countdown runs to 360 untouched, `Cancelled` stays false. A test should pin down both cases, and also that a key other than Escape leaves the countdown running.

@@ -47,6 +47,7 @@
             InitializeComponent();
             PauseKeyLb.Content = "Ctrl + " + ini.IniReadValue("capture_settings", "PauseKey");
             startKeyLb.Content = "Ctrl + " + ini.IniReadValue("capture_settings", "StartKey");
+            this.KeyDown += new System.Windows.Input.KeyEventHandler(countdownwnd_KeyDown);
         }
 
         private void countdownwnd_Loaded(object sender, RoutedEventArgs e)
@@ -110,10 +111,26 @@
 
         }
 
+        /// <summary>
+        /// True when the user pressed Escape to stop the countdown before it finished.
+        /// </summary>
+        public bool Cancelled { get; private set; }
+
+        private void countdownwnd_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key == System.Windows.Input.Key.Escape)
+            {
+                Cancelled = true;
+                CounterTimer.Stop();
+                e.Handled = true;
+                this.Close();
+            }
+        }
+
         private void countdownwnd_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // Raised on Closing, which fires both when the countdown closes the window and when
-            // the user closes it.
+            // the user closes it or presses Escape; handlers can check Cancelled to tell them apart.
             WindowClosing();
         }
 
